Tapping «ДобавитьСтатью» again before the first tap has finished starts a second, independent addition: another group-or-article question and another new card on top of the first. One addition at a time should run, so that users do not end up with stray duplicate cards.

The «ДобавитьСтатью» branch sets IsBusy to true and then awaits the modal question. Setting IsBusy does not stop anything here, because the branch never looks at it before going on. Действие is an async method, so while it waits for the answer the UI thread is free to deliver the command again, and the second call runs the same path from the top. The end of the branch has a similar gap: Navigation.PushAsync(Form) is started without being awaited, so the method is already finished while the page is still being shown.

Take two quick taps. At present both calls reach ВыборГруппыЭлемент, each gets its own answer, and each pushes its own page, so two cards are opened for one intended article. With the new lines the first tap sets ИдетДобавление and asks the question; the second finds it true and returns before touching IsBusy or showing anything. One question and one card remain. A single tap goes through the same steps as before, whether the answer is «Группа» or something else.

The obvious shortcut is to test IsBusy itself. I prefer a separate private field, because IsBusy is a general busy indicator that is probably also raised while the list loads, and a legitimate first tap would then be dropped silently. The field has to cover the push as well as the question, so I await PushAsync and clear the field in a finally. The check and the set happen with no await between them, so calls arriving on the UI thread cannot slip in between, and no lock is needed.

If the question fails, the field must not stay set, or adding would be dead for the life of this view model; the catch clears it and rethrows, so the failure still propagates. One effect is worth knowing: a failed push now surfaces from Действие instead of being left in an unobserved task. A test should hold the question open, send the command twice and expect one question and one pushed page, then send it again after the push completes and expect a new question. A second case should make the question throw and check that the next command is accepted.

@@ -141,10 +141,17 @@
             }
             else if (параметр as string == "ДобавитьСтатью")
             {
+                // A repeated tap is ignored while the previous one is still asking or opening its
+                // card.
+                if (ИдетДобавление) return;
+                ИдетДобавление = true;
+
                 IsBusy = true;
                 // The modal answer «Группа» makes the new item a group; any other answer creates a
                 // plain article.
-                string ответ= await evdetro.CaldeLin.МодальноеОкноPop.МодальноеОкно.ВыборГруппыЭлемент();
+                string ответ;
+                try { ответ = await evdetro.CaldeLin.МодальноеОкноPop.МодальноеОкно.ВыборГруппыЭлемент(); }
+                catch { ИдетДобавление = false; throw; }
 
                 // Both handlers are attached to the card's ВозвратНаГлавную before the page is
                 // pushed, so closing the card also runs OnЗакрытиеКарточки and reloads this list.
@@ -159,13 +166,16 @@
                 (Form.BindingContext as evdetro.ViewModels.СтатьяViewModel).НачатьРедактировать();
                 OnВозвратНаГлавную("", "");
 
-                // PushAsync is not awaited, so Действие returns while the page is still being
-                // shown.
-                Navigation.PushAsync(Form);
-
-            }
-
-        }
+                // PushAsync is awaited, so repeated taps stay ignored until the page is shown.
+                try { await Navigation.PushAsync(Form); }
+                finally { ИдетДобавление = false; }
+
+            }
+
+        }
+
+        // True from the tap on «ДобавитьСтатью» until the new card is shown.
+        private bool ИдетДобавление;
         #endregion
 
         /// <summary>
